In a typed session the only way to let the game run is `wait <seconds>`, so the user must guess how long a scene change or a server reply takes. Too short, and the next `click` fails with "No active object named …". Too long, and time is wasted. Once the wait is over there is also no sign of whether the expected thing happened.

The console should be able to run the game until a named active object appears, or until a named scene is loaded. It should take an optional time limit and print a clear line when the limit passes without success.

The host reads typed commands in `Execute`. For letting time pass it offers only `wait`, which runs `Wait(float.Parse(words[1]))`. That is a fixed number of frames, stepping `PlayerLoop.StepSeconds` at a time, and it stops early only when `Application.isQuitting` is set. A typed session is usually a chain like "log in, wait, click the dungeon icon", and a fixed wait fits that badly. Scene loads and replies from the stand-in servers take varying time, and `Frame` itself slows down while clients connect.

The tests already avoid the guessing. They call `WaitUntil` with conditions such as `PlayerLoop.LoadedScene == "Lobby"`, and they look objects up through `FindActive`. The console reaches `FindActive` through `click` and `call`, but has no way to reach `WaitUntil`. So the need is to let typed commands use the same condition-driven waiting that the test code uses.

I plan two commands that share one helper. `until <object> [seconds]` waits until `FindActive(name)` returns something. Because it goes through `FindActive`, the `name#2` form works exactly as it does for `click`. `scene <name> [seconds]` waits until `PlayerLoop.LoadedScene` equals the name. These two cover what a typed script usually waits for: the button it is about to click, and the scene it expects to land in. The limit defaults to 120 seconds, the same default `WaitUntil` uses.

The helper is a private `Until(string what, Func<bool> condition, string[] words)`. It parses the optional limit from `words[2]` and calls `WaitUntil`. I considered changing `WaitUntil` itself to stop when the game quits, but the test helpers rely on it as it is. Instead the console's condition is wrapped as `condition() || Application.isQuitting`, which lets a quitting game end the wait at once, as `Wait` does. After `WaitUntil` returns, the helper checks `condition()` again, because a true result can also mean the game is quitting.

On failure it prints "! no <what> after <seconds> seconds", matching the "! " prefix used for errors. It prints nothing if the game is quitting, because `Execute` will then return false anyway. On success it prints nothing, like `wait` and `click`.

Errors follow the existing pattern. A missing name raises an index error, and a bad number raises a `FormatException` from `float.Parse`. Both are caught by the try block and printed as "! IndexOutOfRangeException: …" or "! FormatException: …", the same as a malformed `wait` today.

`Execute` splits a line into at most three words. For "until Coin(Clone) 5" that gives `words[1]` = "Coin(Clone)" and `words[2]` = "5". Object names containing spaces therefore cannot be waited for. That is the same limit `click` already has, so I accept it.

Examples. Today "until DungeonIcon1014 30" reaches the default branch and only prints the command list, so the user falls back to guessing with `wait`. With the change it runs frames until the icon is active. If the icon never appears, it gives up after 30 seconds of game time and prints "! no active object DungeonIcon1014 after 30 seconds". "scene Lobby" with no limit runs until the lobby is the loaded scene, for at most 120 seconds. The usage line in the default branch and the command list in the header comment both need the two new commands, or they would be out of date.

A test should pin down a few cases. Executing "scene Lobby" from a fresh host reaches the lobby without printing anything. "until NoSuchThing 0.1" returns after about a tenth of a second of game time with the failure line. `Execute` still returns true after a timeout.

@@ -3,6 +3,9 @@
  * and points the clients at them, fills the scene table, loads the first scene and runs the
  * frames, and carries out the typed commands:
  *   wait <seconds>                   let the game run that long
+ *   until <object> [seconds]         let the game run until an active object of that name is
+ *                                    there, for at most the seconds given (120 by default)
+ *   scene <name> [seconds]           let the game run until that scene is loaded, likewise
  *   click <object> [message]         send the message (OnClick by default), as a touch would;
  *                                    "name#2" is the second active object of that name
  *   call <component> <method> [arg]  call a method, as a button wired in the scene would; the
@@ -97,6 +100,19 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds or the game quits, for at most the seconds in
+    /// words[2] (120 by default); says so when the time runs out first.
+    /// </summary>
+    void Until(string what, Func<bool> condition, string[] words)
+    {
+        float seconds = words.Length > 2 ? float.Parse(words[2]) : 120f;
+        if (WaitUntil(() => condition() || Application.isQuitting, seconds) && condition())
+            return;
+        if (Application.isQuitting == false)
+            Console.WriteLine("! no " + what + " after " + seconds + " seconds");
+    }
+
     public static GameObject FindActive(string name)
     {
         int index = 1;
@@ -167,6 +183,12 @@
                 case "wait":
                     Wait(float.Parse(words[1]));
                     break;
+                case "until":
+                    Until("active object " + words[1], () => FindActive(words[1]) != null, words);
+                    break;
+                case "scene":
+                    Until("scene " + words[1], () => PlayerLoop.LoadedScene == words[1], words);
+                    break;
                 case "click":
                     Click(words[1], words.Length > 2 ? words[2] : "OnClick");
                     break;
@@ -180,7 +202,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: wait <seconds>, click <object> [message], call <component> <method> [argument], screen, quit");
+                    Console.WriteLine("commands: wait <seconds>, until <object> [seconds], scene <name> [seconds], click <object> [message], call <component> <method> [argument], screen, quit");
                     break;
             }
         }
